When a session is started with an HDR reference white, Start promises FP16 capture tone-mapped to 8-bit, but only frames delivered through FrameArrived get that. TakeLatest hands its callback the raw half-float rows, with nothing to say so, and a reader that treats them as 8-bit BGRA sees dark, stretched garbage. In an HDR session TakeLatest should give the same opaque, tone-mapped BGRA8 picture that FrameArrived gives, with a row pitch to match. SDR reads must stay exactly as they are, and the TakeLatestFrame and CopyFrameTo path should keep its FP16 pixels, with the documentation saying so.

The documentation on Start makes a plain promise: pass a reference white above zero and the session captures FP16 scRGB and tone-maps it to 8-bit. The code keeps that promise on one of its two CPU paths. Copy checks _hdrWhite and runs each row through Hdr.ToneMapRow. Raw, which is handed the same kind of callback that TakeLatest accepts, never looks at _hdrWhite at all. It passes map.DataPointer and map.RowPitch straight through, whatever the texels happen to be.

That would be a defensible design if the callback could tell what it had been given, but it cannot. Its arguments are a pointer, a row pitch, a width and a height. There is no format among them, and the summary on TakeLatest calls it only a locked view of the latest frame. A reader written against an SDR session has every reason to treat the bytes as BGRA8, and nothing fails when it does so in an HDR session. It simply gets the wrong picture.

A concrete case shows how wrong. Take a 1000-pixel-wide HDR frame that is solid scRGB white, so all four channels of every pixel are 1.0. As a half float, 1.0 is stored as the bytes 00 3C, so each source pixel is 00 3C repeated four times, eight bytes in all. A BGRA8 reader takes the first four bytes as one pixel and sees blue 0, green 60, red 0, alpha 60. White becomes a dark, mostly transparent green.

The geometry is off too. The reader is told the width is 1000 and reads 4000 bytes per row, but in FP16 those 4000 bytes cover only the first 500 source pixels. So the image is the left half of the screen stretched to twice its width, on top of the broken colours. The reported row pitch, say 8192, is truthful, so rows still line up, and the output looks like a picture with bad colours and no longer like an obvious failure.

With the conversion in Raw, the same frame arrives with a row pitch of 4000, four bytes for each of the 1000 pixels, and every fourth byte is 255. The colour values are whatever Hdr.ToneMapRow makes of scRGB white at the session's reference white, which is exactly what Copy produces for the same frame. For an SDR frame of the same width with a pitch of 4096, the callback still receives the mapped pointer, 4096, and the same width and height as today.

I want Copy and Raw to share the conversion, because two separate row loops are how this gap can arise in the first place. ToneMap takes the mapped pointer, the pitch, the bounded size and a destination span, walks the rows, and forces the alpha bytes to 255. Copy calls it with its fresh pixel array, and Raw calls it with a buffer of its own. If the tone mapping later gains a step, both readers get it.

Moving the opaque pass into the helper means the one in Copy only has to serve the SDR branch, so I put it there. The result of Copy does not change in either mode: HDR pixels are still tone-mapped and then made opaque, and SDR pixels are still copied row by row and then made opaque. I deliberately do not force alpha on the SDR side of Raw. That view is the mapped texture itself, and altering what it contains is a separate question from the one I am fixing.

The obvious alternative is to tell the callback what format it has. That changes the Action signature on a public method and breaks every lambda passed to it, or else needs a second method, and it leaves each reader to do its own tone mapping. Another is to capture BGRA8 whenever frames are kept for synchronous reading, but then the reference white passed to Start would be ignored, and the highlights it exists to handle would probably be clipped before anyone could map them.

Converting in place is not possible either, because the staging texture is mapped with MapMode.Read and is not ours to write to. So the HDR read needs its own memory. A read can happen once per frame, and for a 2560 by 1440 frame the BGRA8 result is 14,745,600 bytes, so allocating that on every call would put steady pressure on the large object heap. I keep one array, _toned, and replace it only when the required byte count differs.

Reusing the array is safe on the terms the method already states. The summary says the view is only valid inside the call, and TakeLatest holds _gate while it works, so two readers cannot fill the buffer at once. The array has to be pinned while the callback runs, since the callback gets a raw address, and a fixed statement around the call does that. A caller that keeps the pointer afterwards was already breaking the contract.

The bounds deserve a moment. Raw caps width and height by both the texture description and _size, and I keep those two Math.Min expressions, only naming their results so that both branches use them. In the helper, the source row is addressed by the pitch and read as w * 4 halves, while the destination advances by w * 4 bytes. That way, any padding at the end of a source row and any texels beyond the content size stay out of the result. The comment in Copy about pitch describes a 1000-pixel row as 4000 bytes, which is not true of FP16, so the version that moves into the helper says 8000 and 8192.

The GPU path is the part I leave alone. TakeLatestFrame gives away the capture frame itself and CopyFrameTo is documented as staying off the CPU, so converting there would defeat their purpose. The documentation should draw that line, though, so the hdrWhite parameter now says which readers get BGRA8 and which keep FP16, and the TakeLatest summary states the layout and what the row pitch means in each mode.

The visible change for callers is confined to TakeLatest in a session started with a reference white above zero. The self test grabs a window through GrabAsync, and scrolling capture builds its session with ForMonitor; neither signature changes. What still has to be checked is whether any reader already decodes half floats by hand in HDR mode, because it would have to drop that step. I think it is unlikely, given that the callback has no way to learn the format.

A test should pin the agreement between the two CPU paths. Feeding ToneMap a small block of halves with a pitch wider than the row, and checking that the padding never shows up and that every alpha byte is 255, covers the arithmetic without a display. On an HDR machine, a TakeLatest read should report a row pitch of exactly four times the width, and a static screen should give the same bytes as a FrameArrived copy. An SDR read should keep reporting the mapped pitch.

@@ -51,6 +51,7 @@
     SizeInt32 _size;
     TimeSpan? _firstTime;
     float _hdrWhite;          // reference white for tone-mapping an HDR (scRGB) session; 0 = SDR/BGRA8
+    byte[]? _toned;           // BGRA8 pixels of an HDR frame while TakeLatest reads it; reused between reads
     readonly bool _ownsDevice = true;   // false when the device is a shared one we must not dispose
     Direct3D11CaptureFrame? _latest;
 
@@ -91,7 +92,9 @@
         => new(CreateItem(hmonitor, forWindow: false), shared);
 
     /// <param name="hdrWhite">Reference white for an HDR display: pass > 0 to capture FP16
-    /// scRGB and tone-map it to 8-bit.</param>
+    /// scRGB and tone-map it to 8-bit. FrameArrived and TakeLatest then both give opaque
+    /// BGRA8. The GPU path (TakeLatestFrame, CopyFrameTo) is not converted: its frames
+    /// keep the FP16 scRGB pixels.</param>
     public void Start(bool cursor = false, float hdrWhite = 0)
     {
         // This must be set before the pool is created, because Format reads _hdrWhite to choose
@@ -185,15 +188,8 @@
             var pixels = new byte[w * h * 4];
             if (_hdrWhite > 0f)
             {
-                // FP16 scRGB: tone-map each row into BGRA8.
-                for (var row = 0; row < h; row++)
-                {
-                    // Rows are addressed by RowPitch, which can be larger than w*4 bytes. For
-                    // example, a 1000-pixel row is 4000 bytes, but its pitch may be 4096.
-                    var src = new ReadOnlySpan<Half>((void*)(map.DataPointer + row * (nint)map.RowPitch), w * 4);
-                    // Each pixel is four Half values in, and four bytes out.
-                    Hdr.ToneMapRow(src, pixels.AsSpan(row * w * 4, w * 4), _hdrWhite);
-                }
+                // FP16 scRGB: tone-mapped into opaque BGRA8, the same way as for TakeLatest.
+                ToneMap(map.DataPointer, (nint)map.RowPitch, w, h, pixels);
             }
             else
             {
@@ -203,9 +199,9 @@
                         // Only w*4 bytes per row are copied, so any pitch padding is dropped.
                         System.Buffer.MemoryCopy((void*)(map.DataPointer + row * (nint)map.RowPitch), dst + row * w * 4, w * 4, w * 4);
                     }
-            }
-            // Force every pixel opaque.
-            for (var i = 3; i < pixels.Length; i += 4) { pixels[i] = 255; }
+                // Force every pixel opaque.
+                for (var i = 3; i < pixels.Length; i += 4) { pixels[i] = 255; }
+            }
             // The first copied frame sets the time origin, so FrameData.Time starts at zero for
             // that frame.
             _firstTime ??= frame.SystemRelativeTime;
@@ -251,6 +247,9 @@
 
     /// <summary>Pass a locked view of the latest frame to `use` — a synchronous
     /// read on the calling thread. The view is only valid inside the call.
+    /// The pixels are always 8-bit BGRA, four bytes each. An SDR session gives the mapped
+    /// texture itself, whose rowPitch may include padding; an HDR session gives a tone-mapped,
+    /// opaque copy, whose rowPitch is exactly w*4.
     /// False when no frame is ready.</summary>
     public bool TakeLatest(Action<nint, int /*rowPitch*/, int /*w*/, int /*h*/> use)
     {
@@ -265,7 +264,24 @@
         }
     }
 
-    void Raw(Direct3D11CaptureFrame frame, Action<nint, int, int, int> use)
+    /// <summary>Tone-map a mapped FP16 scRGB texture into tightly packed, opaque BGRA8.
+    /// `pixels` must hold exactly w*h*4 bytes. Copy and Raw share this, so an HDR frame
+    /// looks the same whichever way it is read.</summary>
+    unsafe void ToneMap(nint data, nint rowPitch, int w, int h, Span<byte> pixels)
+    {
+        for (var row = 0; row < h; row++)
+        {
+            // Rows are addressed by rowPitch, which can be larger than the w*8 bytes of FP16
+            // pixels. For example, a 1000-pixel row is 8000 bytes, but its pitch may be 8192.
+            var src = new ReadOnlySpan<Half>((void*)(data + row * rowPitch), w * 4);
+            // Each pixel is four Half values in, and four bytes out.
+            Hdr.ToneMapRow(src, pixels.Slice(row * w * 4, w * 4), _hdrWhite);
+        }
+        // Force every pixel opaque.
+        for (var i = 3; i < pixels.Length; i += 4) { pixels[i] = 255; }
+    }
+
+    unsafe void Raw(Direct3D11CaptureFrame frame, Action<nint, int, int, int> use)
     {
         using var tex = TextureOf(frame.Surface);
         var d = tex.Description;
@@ -282,10 +298,27 @@
         }
         _context.CopyResource(_staging, tex);
         var map = _context.Map(_staging, 0, MapMode.Read, MapFlags.None);
-        // The pointer is valid only until Unmap in the finally block. The width and height are
-        // capped by the content size, as in Copy.
-        try { use(map.DataPointer, (int)map.RowPitch,
-            Math.Min((int)d.Width, _size.Width), Math.Min((int)d.Height, _size.Height)); }
+        try
+        {
+            // The width and height are capped by the content size, as in Copy.
+            var w = Math.Min((int)d.Width, _size.Width);
+            var h = Math.Min((int)d.Height, _size.Height);
+            if (_hdrWhite > 0f)
+            {
+                // `use` has no way to learn the pixel format, so FP16 is never handed to it. The
+                // buffer is kept between reads and re-made only when the byte count changes.
+                var bytes = w * h * 4;
+                if (_toned == null || _toned.Length != bytes) { _toned = new byte[bytes]; }
+                ToneMap(map.DataPointer, (nint)map.RowPitch, w, h, _toned);
+                // Pinned for the length of the call, because `use` gets a bare address.
+                fixed (byte* p = _toned) { use((nint)p, w * 4, w, h); }
+            }
+            else
+            {
+                // The pointer is valid only until Unmap in the finally block.
+                use(map.DataPointer, (int)map.RowPitch, w, h);
+            }
+        }
         finally { _context.Unmap(_staging, 0); }
     }
 
